The completion signal of an asynchronous call is tied to a single wait handle that three parties can close or clear. Disposing the result while the call is still running makes the worker thread fail when it tries to signal completion, so the callback never runs. An End call made after Dispose returns at once with a null result instead of waiting. The handle returned by AsyncWaitHandle is closed as soon as End is called, so callers or callbacks still holding it get a dead handle. Completion, waiting and disposal should stay consistent in any order.

Today the object creates a ManualResetEvent eagerly and uses it for three things. It is the IAsyncResult.AsyncWaitHandle handed to callers. It is what Await blocks on. It is what the worker's finally block in BeginInvokeImp signals. Two other code paths change it as well. Await calls WaitOne and then Close, and Dispose(bool) closes the handle and sets the field to null. Nothing coordinates these, so the order in which completion, End and Dispose happen decides whether things work.

The worst case is Dispose running before the worker finishes. Dispose sets waitHandle to null. When the reflected method returns, the finally block calls waitHandle.Set() on a null field. The resulting NullReferenceException leaves the finally block before the callback line runs. It then propagates out of the runner on a background pool thread, where nothing catches it. The user's AsyncCallback is never invoked, and the unhandled exception on that thread probably brings down the process.

The same ordering also breaks End. Await checks whether waitHandle is non-null before waiting. After Dispose it is null, so the wait is skipped entirely. error and result are both still null, so Await returns null while the method is still running on the worker. Take a method that sleeps and then returns 42. Today, Dispose followed by End returns null immediately. It should block and then return 42.

The third problem is the handle given to callers. The IAsyncResult contract lets anyone, including the completion callback, wait on AsyncWaitHandle. But Await closes that handle right after its own wait. If one thread calls End while the callback or another caller is about to wait on the handle it obtained earlier, that wait fails on a closed handle. The comment in Await says this is harmless because a later Dispose only clears the field. In fact Dispose closes the handle a second time, and the field keeps pointing at a closed event until then.

The root cause is that one disposable object serves as both the internal completion signal and a public resource with its own lifetime. The fix I want separates the two. Completion becomes a flag written under a private lock object, and Await waits on that lock with Monitor.Wait in a loop until the flag is set. The worker sets the flag and calls Monitor.PulseAll inside the same lock. With that in place, whatever happens to the wait handle cannot affect whether Await waits or whether the worker can finish.

The wait handle then becomes purely a public convenience, so I create it lazily in the AsyncWaitHandle getter under the same lock. If the call has already completed when the handle is first requested, I create it with an initial state of signaled. That state comes from completed, which is only written under the lock, so a handle created after completion can never miss the signal. When the worker finishes, it calls Set on the handle only if one exists. Because that check and the getter's creation share the lock, there is no window in which a handle is created unsignaled after completion.

Dispose takes the lock, sets a disposed flag, and closes the handle if one was ever created. The worker's null check happens under that same lock, so a Dispose on another thread cannot close the handle between the check and the Set. Await no longer closes the handle at all. The handle lives until Dispose, which is the only place that owns its lifetime, and a handle obtained before End stays usable afterwards.

I considered smaller fixes that the code seems to invite. A null check in the finally block alone would still race with Dispose. Dispose could close the handle after the check and before Set, which gives an ObjectDisposedException instead of a NullReferenceException. That check would also do nothing for Await skipping its wait after Dispose. Locking around the handle but still waiting on it in Await fails too. Dispose could then close the handle while Await is blocked in WaitOne on it, which is exactly the situation to avoid. Keeping the internal wait independent of any disposable object is what removes the whole class of ordering problems.

A side benefit is that no kernel event is allocated for the common case where End is called directly and nobody asks for AsyncWaitHandle. That reduces the reason Await closed the handle eagerly in the first place, which was to release it early.

IsDisposed used to be computed as waitHandle == null. With lazy creation that would report true for a fresh, undisposed object, so it now reads the disposed flag under the lock. Its observable behaviour is the same as today. It is false before Dispose, including after End, and true after Dispose. AsyncWaitHandle still returns null after Dispose, because the getter does not create a handle once disposed. That keeps the previous result for callers who ask after disposing.

IsCompleted keeps its Interlocked read. The worker still writes completed with Interlocked.Exchange, now inside the lock, and still sets it before signaling the handle. The existing guarantee therefore still holds: a thread woken by the handle sees IsCompleted as true. The callback keeps running after the lock is released. That matters because a typical callback calls End, which takes the same lock. If the callback ran inside the lock, only the re-entrancy of Monitor would save it on the same thread, and any hand-off to another thread would deadlock.

The "End can only be called once" check, the returned exception-object convention, and the behaviour of both constructors stay as they are. The only intended differences a caller notices are these. End after Dispose now waits for the real outcome. The AsyncWaitHandle obtained earlier is not closed by End. Dispose during a running call no longer breaks the worker or suppresses the callback.

Edge cases I have checked against the new lines follow. Dispose can be called twice: the second call sees disposed already true and does nothing. Dispose can run while another thread is blocked in Await: Await waits on the monitor, not the handle, so it stays blocked and is pulsed normally at completion. AsyncWaitHandle can be requested from inside the callback: completion has already been recorded, so a newly created handle starts signaled and WaitOne returns at once. The method itself can throw: the catch block stores error before the finally block sets the flag, so Await still returns the unwrapped exception after waiting.

Tests should pin down several behaviours. Start a method that sleeps and then returns 42, call Dispose before it completes, and check that the callback still fires and that End returns 42. Call End on one thread and then WaitOne on a previously fetched AsyncWaitHandle on another, and check that the wait succeeds instead of throwing. Fetch AsyncWaitHandle only after completion and check that it is already signaled. Check that IsDisposed is false after End and true after Dispose.

@@ -22,7 +22,12 @@
 		Exception error;
 		int completed;
 		int ended;
-		ManualResetEvent waitHandle = new ManualResetEvent(false);
+		// Guards completion signaling, the lazily created wait handle and the disposed flag.
+		readonly object syncRoot = new object();
+		// Created only when a caller asks for AsyncWaitHandle; completion itself is signaled
+		// through syncRoot, so closing this handle never affects the worker or Await.
+		ManualResetEvent waitHandle;
+		bool disposed;
 
 		// ----------------------------------------------------------------------
 		// Constructors
@@ -64,7 +69,17 @@
 
 		public WaitHandle AsyncWaitHandle
 		{
-			get { return waitHandle; }
+			get
+			{
+				lock (syncRoot)
+				{
+					// A handle requested after completion starts signaled, because the completed
+					// flag is written under the same lock. No handle is created once disposed.
+					if (!disposed && waitHandle == null)
+						waitHandle = new ManualResetEvent(completed != 0);
+					return waitHandle;
+				}
+			}
 		}
 
 		public bool CompletedSynchronously
@@ -85,7 +100,13 @@
 
 		public bool IsDisposed
 		{
-			get { return waitHandle == null; }
+			get
+			{
+				lock (syncRoot)
+				{
+					return disposed;
+				}
+			}
 		}
 
 		internal string MethodName
@@ -133,13 +154,13 @@
 			if (Interlocked.Exchange(ref ended, 1) != 0)
 				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "End{0} can only be called once for each asynchronous operation.", methodName));
 
-			// Wait for the WaitHandle to be signaled.
-			if (waitHandle != null)
-			{
-				// The handle is closed after the wait, so a later Dispose call only clears the
-				// field; IsDisposed stays false here because the field is not nulled.
-				waitHandle.WaitOne();
-				waitHandle.Close();
+			// Wait for the worker to report completion. The monitor is used instead of the
+			// wait handle, so a Dispose call on another thread cannot cut the wait short, and
+			// the handle given out by AsyncWaitHandle stays usable until Dispose.
+			lock (syncRoot)
+			{
+				while (completed == 0)
+					Monitor.Wait(syncRoot);
 			}
 
 			// Operation failed, return the exception.
@@ -162,10 +183,19 @@
 			if (disposing)
 			{
 				// Clean up managed resources.
-				if (!IsDisposed)
-				{
-					waitHandle.Close();
-					waitHandle = null;
+				lock (syncRoot)
+				{
+					if (!disposed)
+					{
+						disposed = true;
+						// The handle exists only if AsyncWaitHandle was requested; the worker
+						// checks for null under the same lock before signaling it.
+						if (waitHandle != null)
+						{
+							waitHandle.Close();
+							waitHandle = null;
+						}
+					}
 				}
 			}
 			// Clean up unmanaged resources (nothing so far).
@@ -191,11 +221,17 @@
 			}
 			finally
 			{
-				// Signal waiting thread about completion.
-				Interlocked.Exchange(ref completed, 1);
-				// The completed flag is set before the handle is signaled so a woken waiter always
-				// sees IsCompleted true.
-				waitHandle.Set();
+				// Signal waiting threads about completion.
+				lock (syncRoot)
+				{
+					Interlocked.Exchange(ref completed, 1);
+					// The completed flag is set before the handle is signaled so a woken waiter
+					// always sees IsCompleted true. The handle may not exist yet or may already
+					// be disposed; Await is woken through the monitor either way.
+					if (waitHandle != null)
+						waitHandle.Set();
+					Monitor.PulseAll(syncRoot);
+				}
 
 				// Call the optional callback.
 				if (callback != null)
